The inventory keeps its two slots as parallel sets of loose fields: a coroutine, a resting position, a target scale, an animating flag and a held object for each. Every operation is therefore written twice, and calls pass five slot-specific arguments that must all match. The animation routine even has to work out which slot it is driving by comparing against the big slot's transform. Each slot's runtime state should live in one place, with every slot operation written once. Behaviour, Inspector fields and every public member that other scripts use must stay exactly as they are.

Right now the manager tracks slot 1 (the small slot) and slot 2 (the big slot) through ten private fields that come in pairs: bigSlotCoroutine and smallSlotCoroutine, bigSlotStartPos and smallSlotStartPos, bigTargetScale and smallTargetScale, isBigAnimating and isSmallAnimating, slot1Obj and slot2Obj. Start, Update, SwitchToSlot, IsHoldingAnything, PickUpMainItem, RemoveItem and ClearInventory each touch both halves by hand. AnimateSlot takes a rect, a canvas group, a ref to a coroutine field, a position and a scale, and a caller could pair the small rect with the big coroutine without any complaint from the compiler.

The clearest symptom is at the top of AnimateSlotRoutine. The routine receives a RectTransform and a CanvasGroup, but it also has to raise the right animating flag. So it recovers its own identity with `bool isBig = slot == bigSlotRect` and then branches on that in two places. The routine only needs this because the state it owns isn't handed to it. Any new per-slot detail would add another pair of fields and another round of mirrored branches.

My plan is a small private nested class, SlotView, that holds the runtime state of one slot: restPos, targetScale, isAnimating, routine and heldObj. It also exposes Rect and Group. The manager keeps one instance for the big slot and one for the small slot. SwitchToSlot picks the chosen slot and the other slot and runs a single body. Update runs one easing helper twice. AnimateSlot and AnimateSlotRoutine take a SlotView, so the routine raises and clears view.isAnimating directly and the identity check is no longer needed.

The code offers an obvious alternative: turn the public bigSlotRect, bigSlotCanvasGroup, bigSlotIcon and their small counterparts into a serializable slot type shown in the Inspector. I'm rejecting that. Those fields are serialized scene data and other setups probably assign them by name. Renaming or regrouping them would silently drop the references in existing scenes. So the public fields stay exactly as they are, and SlotView reads them through its owner: Rect and Group return the big or small field depending on a flag set once in the constructor.

Reading the fields live also decides when the SlotView instances are created. A test builds the manager with `go.AddComponent<InventoryManager>()` and then probably assigns the public fields. In edit mode, Awake and Start may never run. So I create the two instances lazily through BigSlot and SmallSlot properties instead of in Awake or Start. Because Rect and Group read the owner's fields on every access, a rect assigned after the instance exists is still the one that gets animated. The defaults match today's: restPos starts at zero, targetScale at Vector3.zero and isAnimating at false, the same values the loose fields held before Start ran.

Start keeps its exact order. It captures both resting positions, sets both target scales to inactiveScale, force-hides both canvas groups through the existing ForceHideSlot, then deactivates both rect GameObjects. CaptureRestPos and Deactivate on SlotView keep the same null checks on the rect that the inline lines had. Unity's overloaded null comparison on the RectTransform behaves as before.

In Update I move the scale easing into a helper that checks `!slot.isAnimating && slot.IsVisible` before lerping. It short-circuits in the same order as today, with the flag first and then the alpha. The big slot is still eased before the small one. IsVisible reads Group.alpha without a null guard, exactly as the current Update reads bigSlotCanvasGroup.alpha, so a missing canvas group fails the same way it does now. The key handling for Alpha1 and Alpha2 keeps its conditions and now asks SmallSlot.IsVisible and BigSlot.IsVisible.

SwitchToSlot has to keep one quirk. Only 1 and 2 touch scales and models, while any other number just stores activeSlot. I assign activeSlot first and return early for anything that isn't 1 or 2, then run the shared body. The order of the 3D model toggles is preserved: the chosen slot's object is activated before the other's is deactivated, as in both current branches. SlotByNumber maps 1 to the small slot and everything else to the big slot. That is the same rule IsHoldingAnything applies today, so IsHoldingAnything becomes a single lookup. For example, after SwitchToSlot(3), activeSlot is 3, no scale or model changes, and IsHoldingAnything reports whether the big slot holds something. That is the current result and stays the result.

The pickup paths keep their structure, because their differences are real. Slot 1 takes the main item at activeScale without switching models. Slot 2 switches to itself and may install the half-transparent hint in slot 1 at inactiveScale. PickUpFriendItem fills slot 1 at inactiveScale. Each of these now calls ShowSlot with the settle scale it passed before. The icon lines stay on the public Image fields, since nothing about them is duplicated per call. The resting position no longer travels as an argument. The routine reads view.restPos when it starts, and because restPos is only written in Start, the value is the same one the callers used to pass.

RemoveItem and ClearInventory keep their logic and their sound cues and only change how they name the held objects and how they hide a slot. The equality test `obj3D == SmallSlot.heldObj` still uses GameObject's operator, so a null argument still matches whichever slot is empty, starting with slot 1. Take a worked case: slot 2 holds scissors with a hint stored, and slot 1 holds the gecko. RemoveItem(gecko) clears slot 1, restores the hint sprite at alpha 0.5, plays clearSound and switches to slot 2. Next, RemoveItem(scissors) clears slot 2 and the hint, plays clearSound, hides the big slot, sees slot 1 is empty, hides the small slot and resets activeSlot to 2. The same calls give the same results after the rewrite.

The animation routine's body, with its bounce position, two-phase scale, alpha fade and final snapping, stays as it is. Only its head and tail change. At the head it takes slot, cg and finalPos from the view and sets view.isAnimating. At the tail it clears that flag. The comment about a stopped routine leaving the flag set remains true. AnimateSlot still stops the slot's previous routine before starting a new one, and the replacement raises the flag again and clears it when it finishes. The early return when the rect or the group is null is kept.

Some things still need checking. Nothing else in the program should reach these private fields, and the public surface callers rely on must be intact: instance, activeSlot, SwitchToSlot, IsHoldingAnything, PickUpMainItem, PickUpFriendItem, RemoveItem and ClearInventory all keep their signatures and meaning. Callers use only those members, so they need no change. Comments that described the old fields move with the code they describe: the easing note goes into the helper, and the resting-position note now lives on SlotView.

A test should pin down the behaviour that could most easily drift. IsHoldingAnything should report only the active slot. SwitchToSlot with 3 should change activeSlot and nothing else. RemoveItem with null should clear slot 1 first. Removing the item from slot 2 while slot 1 is empty should leave activeSlot at 2. A test should also assign the public fields after AddComponent and confirm that the slot animated is the one assigned, which covers the lazy construction.

@@ -33,18 +33,38 @@
 
     [HideInInspector] public int activeSlot = 2; 
     
-    private Coroutine bigSlotCoroutine;
-    private Coroutine smallSlotCoroutine;
-    private Vector2 bigSlotStartPos;
-    private Vector2 smallSlotStartPos;
-
-    private Vector3 bigTargetScale;
-    private Vector3 smallTargetScale;
-    private bool isBigAnimating = false;
-    private bool isSmallAnimating = false;
-
-    private GameObject slot1Obj = null;
-    private GameObject slot2Obj = null;
+    // Runtime state of each slot; built on first use so it always reads the current Inspector fields.
+    private SlotView bigSlot;
+    private SlotView smallSlot;
+
+    private SlotView BigSlot
+    {
+        get
+        {
+            if (bigSlot == null) bigSlot = new SlotView(this, true);
+            return bigSlot;
+        }
+    }
+
+    private SlotView SmallSlot
+    {
+        get
+        {
+            if (smallSlot == null) smallSlot = new SlotView(this, false);
+            return smallSlot;
+        }
+    }
+
+    // Slot 1 is the small slot; any other number means the big slot, as activeSlot does everywhere.
+    private SlotView SlotByNumber(int slotNumber)
+    {
+        return slotNumber == 1 ? SmallSlot : BigSlot;
+    }
+
+    private SlotView OtherSlot(SlotView slot)
+    {
+        return slot == SmallSlot ? BigSlot : SmallSlot;
+    }
     private Sprite storedHintIcon = null; 
 
     void Awake()
@@ -57,42 +77,43 @@
     void Start()
     {
         // These are the resting positions; appear animations start from them plus startOffset.
-        if (bigSlotRect != null) bigSlotStartPos = bigSlotRect.anchoredPosition;
-        if (smallSlotRect != null) smallSlotStartPos = smallSlotRect.anchoredPosition;
-
-        bigTargetScale = inactiveScale;
-        smallTargetScale = inactiveScale;
-
-        ForceHideSlot(bigSlotCanvasGroup);
-        ForceHideSlot(smallSlotCanvasGroup);
+        BigSlot.CaptureRestPos();
+        SmallSlot.CaptureRestPos();
+
+        BigSlot.targetScale = inactiveScale;
+        SmallSlot.targetScale = inactiveScale;
+
+        ForceHideSlot(BigSlot.Group);
+        ForceHideSlot(SmallSlot.Group);
 
         // VYPNEME OBJEKTY ÚPLNĚ, ABY SE JIM ANIMÁTOR NEMĚŘIL V SCALE!
-        if (bigSlotRect != null) bigSlotRect.gameObject.SetActive(false);
-        if (smallSlotRect != null) smallSlotRect.gameObject.SetActive(false);
+        BigSlot.Deactivate();
+        SmallSlot.Deactivate();
     }
 
     void Update()
     {
-        if (!isBigAnimating && bigSlotCanvasGroup.alpha > 0f)
+        EaseTowardTarget(BigSlot);
+        EaseTowardTarget(SmallSlot);
+
+        // A slot can only be selected by key while it is visible.
+        if (Input.GetKeyDown(KeyCode.Alpha1) && SmallSlot.IsVisible)
+        {
+            SwitchToSlot(1);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) && BigSlot.IsVisible)
+        {
+            SwitchToSlot(2);
+        }
+    }
+
+    private void EaseTowardTarget(SlotView slot)
+    {
+        if (!slot.isAnimating && slot.IsVisible)
         {
             // Eases toward the target each frame; at 60 fps a scaleSpeed of 12 closes about 20% of
             // the gap per frame.
-            bigSlotRect.localScale = Vector3.Lerp(bigSlotRect.localScale, bigTargetScale, Time.deltaTime * scaleSpeed);
-        }
-
-        if (!isSmallAnimating && smallSlotCanvasGroup.alpha > 0f)
-        {
-            smallSlotRect.localScale = Vector3.Lerp(smallSlotRect.localScale, smallTargetScale, Time.deltaTime * scaleSpeed);
-        }
-
-        // A slot can only be selected by key while it is visible.
-        if (Input.GetKeyDown(KeyCode.Alpha1) && smallSlotCanvasGroup.alpha > 0f)
-        {
-            SwitchToSlot(1);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2) && bigSlotCanvasGroup.alpha > 0f)
-        {
-            SwitchToSlot(2);
+            slot.Rect.localScale = Vector3.Lerp(slot.Rect.localScale, slot.targetScale, Time.deltaTime * scaleSpeed);
         }
     }
 
@@ -102,22 +123,16 @@
     public void SwitchToSlot(int slotNumber)
     {
         activeSlot = slotNumber;
-
-        if (slotNumber == 1)
-        {
-            smallTargetScale = activeScale;
-            bigTargetScale = inactiveScale;
-            // Zobrazení 3D modelů ručně
-            if (slot1Obj != null) slot1Obj.SetActive(true);
-            if (slot2Obj != null) slot2Obj.SetActive(false);
-        }
-        else if (slotNumber == 2)
-        {
-            bigTargetScale = activeScale;
-            smallTargetScale = inactiveScale;
-            if (slot2Obj != null) slot2Obj.SetActive(true);
-            if (slot1Obj != null) slot1Obj.SetActive(false);
-        }
+        if (slotNumber != 1 && slotNumber != 2) return;
+
+        SlotView chosen = SlotByNumber(slotNumber);
+        SlotView other = OtherSlot(chosen);
+
+        chosen.targetScale = activeScale;
+        other.targetScale = inactiveScale;
+        // Zobrazení 3D modelů ručně
+        if (chosen.heldObj != null) chosen.heldObj.SetActive(true);
+        if (other.heldObj != null) other.heldObj.SetActive(false);
     }
 
     /// <summary>
@@ -125,8 +140,7 @@
     /// </summary>
     public bool IsHoldingAnything()
     {
-        if (activeSlot == 1) return slot1Obj != null;
-        return slot2Obj != null;
+        return SlotByNumber(activeSlot).heldObj != null;
     }
 
     public void PickUpMainItem(string itemName, Sprite mainIcon, Sprite hintIcon, GameObject obj3D)
@@ -136,19 +150,19 @@
         // Slot 1 gets the item but the 3D models are not switched here.
         if (activeSlot == 1)
         {
-            slot1Obj = obj3D;
+            SmallSlot.heldObj = obj3D;
             smallSlotIcon.sprite = mainIcon;
             smallSlotIcon.color = Color.white;
             
-            smallTargetScale = activeScale; 
-            AnimateSlot(smallSlotRect, smallSlotCanvasGroup, ref smallSlotCoroutine, true, smallSlotStartPos, activeScale);
+            SmallSlot.targetScale = activeScale; 
+            ShowSlot(SmallSlot, activeScale);
         }
         else 
         {
-            slot2Obj = obj3D;
+            BigSlot.heldObj = obj3D;
             bigSlotIcon.sprite = mainIcon;
             SwitchToSlot(2); 
-            AnimateSlot(bigSlotRect, bigSlotCanvasGroup, ref bigSlotCoroutine, true, bigSlotStartPos, activeScale);
+            ShowSlot(BigSlot, activeScale);
 
             // The hint sits in slot 1 half-transparent at inactiveScale, and storedHintIcon keeps
             // it so RemoveItem can bring it back.
@@ -158,7 +172,7 @@
                 smallSlotIcon.sprite = hintIcon;
                 smallSlotIcon.color = new Color(1f, 1f, 1f, 0.5f); 
                 // Cíl = jen inactiveScale (0.85), nehledáme activeScale (1.1)
-                AnimateSlot(smallSlotRect, smallSlotCanvasGroup, ref smallSlotCoroutine, true, smallSlotStartPos, inactiveScale); 
+                ShowSlot(SmallSlot, inactiveScale); 
             }
         }
     }
@@ -168,22 +182,22 @@
     /// </summary>
     public void PickUpFriendItem(Sprite actualFriendIcon, GameObject obj3D)
     {
-        slot1Obj = obj3D;
+        SmallSlot.heldObj = obj3D;
         if (uiAudioSource != null && pickUpSound != null) uiAudioSource.PlayOneShot(pickUpSound);
         smallSlotIcon.sprite = actualFriendIcon;
         smallSlotIcon.color = Color.white; 
         // Gekon je v úschovně, takže rovnou inactiveScale
-        AnimateSlot(smallSlotRect, smallSlotCanvasGroup, ref smallSlotCoroutine, true, smallSlotStartPos, inactiveScale);
+        ShowSlot(SmallSlot, inactiveScale);
     }
 
     public void RemoveItem(GameObject obj3D)
     {
         // A null argument matches whichever slot is empty, starting with slot 1.
-        if (obj3D == slot1Obj)
-        {
-            slot1Obj = null;
+        if (obj3D == SmallSlot.heldObj)
+        {
+            SmallSlot.heldObj = null;
             // While slot 2 still holds an item, slot 1 falls back to its hint instead of hiding.
-            if (slot2Obj != null && storedHintIcon != null) 
+            if (BigSlot.heldObj != null && storedHintIcon != null) 
             {
                 smallSlotIcon.sprite = storedHintIcon;
                 smallSlotIcon.color = new Color(1f, 1f, 1f, 0.5f); 
@@ -191,23 +205,23 @@
             }
             else
             {
-                AnimateSlot(smallSlotRect, smallSlotCanvasGroup, ref smallSlotCoroutine, false, smallSlotStartPos, Vector3.zero);
-            }
-
-            if (slot2Obj != null) SwitchToSlot(2); 
-        }
-        else if (obj3D == slot2Obj)
-        {
-            slot2Obj = null;
+                HideSlot(SmallSlot);
+            }
+
+            if (BigSlot.heldObj != null) SwitchToSlot(2); 
+        }
+        else if (obj3D == BigSlot.heldObj)
+        {
+            BigSlot.heldObj = null;
             storedHintIcon = null; 
             if (uiAudioSource != null && clearSound != null) uiAudioSource.PlayOneShot(clearSound);
-            AnimateSlot(bigSlotRect, bigSlotCanvasGroup, ref bigSlotCoroutine, false, bigSlotStartPos, Vector3.zero); 
+            HideSlot(BigSlot); 
             
             // With both slots empty the hint goes too and selection resets to slot 2.
-            if (slot1Obj != null) SwitchToSlot(1);
+            if (SmallSlot.heldObj != null) SwitchToSlot(1);
             else
             {
-                AnimateSlot(smallSlotRect, smallSlotCanvasGroup, ref smallSlotCoroutine, false, smallSlotStartPos, Vector3.zero);
+                HideSlot(SmallSlot);
                 activeSlot = 2; 
             }
         }
@@ -215,15 +229,15 @@
 
     public void ClearInventory()
     {
-        slot1Obj = null;
-        slot2Obj = null;
+        SmallSlot.heldObj = null;
+        BigSlot.heldObj = null;
         storedHintIcon = null;
         activeSlot = 2; 
         
         if (uiAudioSource != null && clearSound != null) uiAudioSource.PlayOneShot(clearSound);
 
-        AnimateSlot(bigSlotRect, bigSlotCanvasGroup, ref bigSlotCoroutine, false, bigSlotStartPos, Vector3.zero);
-        AnimateSlot(smallSlotRect, smallSlotCanvasGroup, ref smallSlotCoroutine, false, smallSlotStartPos, Vector3.zero);
+        HideSlot(BigSlot);
+        HideSlot(SmallSlot);
     }
 
     private void ForceHideSlot(CanvasGroup cg)
@@ -236,23 +250,34 @@
         }
     }
 
-    private void AnimateSlot(RectTransform slot, CanvasGroup cg, ref Coroutine activeCoroutine, bool appear, Vector2 targetPos, Vector3 targetScale)
-    {
-        if (slot == null || cg == null) return;
+    private void ShowSlot(SlotView view, Vector3 settleScale)
+    {
+        AnimateSlot(view, true, settleScale);
+    }
+
+    private void HideSlot(SlotView view)
+    {
+        AnimateSlot(view, false, Vector3.zero);
+    }
+
+    private void AnimateSlot(SlotView view, bool appear, Vector3 targetScale)
+    {
+        if (view.Rect == null || view.Group == null) return;
         // Each slot has at most one running routine, so two animations never write the same
         // transform.
-        if (activeCoroutine != null) StopCoroutine(activeCoroutine);
-        activeCoroutine = StartCoroutine(AnimateSlotRoutine(slot, cg, appear, targetPos, targetScale));
-    }
-
-    IEnumerator AnimateSlotRoutine(RectTransform slot, CanvasGroup cg, bool appear, Vector2 finalPos, Vector3 targetScale)
-    {
-        // Update skips its scale lerp while this flag is set, so the routine alone drives the
-        // scale; a routine stopped by AnimateSlot leaves the flag set, and the routine that
-        // replaces it clears it when it finishes.
-        bool isBig = slot == bigSlotRect;
-        if (isBig) isBigAnimating = true;
-        else isSmallAnimating = true;
+        if (view.routine != null) StopCoroutine(view.routine);
+        view.routine = StartCoroutine(AnimateSlotRoutine(view, appear, targetScale));
+    }
+
+    IEnumerator AnimateSlotRoutine(SlotView view, bool appear, Vector3 targetScale)
+    {
+        // Update skips its scale lerp while the slot's isAnimating flag is set, so the routine
+        // alone drives the scale; a routine stopped by AnimateSlot leaves the flag set, and the
+        // routine that replaces it clears it when it finishes.
+        RectTransform slot = view.Rect;
+        CanvasGroup cg = view.Group;
+        Vector2 finalPos = view.restPos;
+        view.isAnimating = true;
 
         float time = 0f;
         Vector3 startScale = appear ? Vector3.zero : slot.localScale;
@@ -314,8 +339,7 @@
             slot.gameObject.SetActive(false); // Deaktivace až PO dokončení scale na 0!
         }
 
-        if (isBig) isBigAnimating = false;
-        else isSmallAnimating = false;
+        view.isAnimating = false;
     }
 
     /// <summary>
@@ -331,4 +355,53 @@
         else if (x < 2.5f / d1) return n1 * (x -= 2.25f / d1) * x + 0.9375f;
         else return n1 * (x -= 2.625f / d1) * x + 0.984375f;
     }
+
+    /// <summary>
+    /// Runtime state of one inventory slot. The visuals are read from the Inspector fields on every
+    /// access, so the state never holds a stale reference when those fields are reassigned.
+    /// </summary>
+    private class SlotView
+    {
+        private readonly InventoryManager owner;
+        private readonly bool isBig;
+
+        // Resting position captured in Start; appear animations start from it plus startOffset.
+        public Vector2 restPos;
+        // Scale that Update eases toward while no animation runs.
+        public Vector3 targetScale;
+        public bool isAnimating = false;
+        public Coroutine routine;
+        public GameObject heldObj = null;
+
+        public SlotView(InventoryManager owner, bool isBig)
+        {
+            this.owner = owner;
+            this.isBig = isBig;
+        }
+
+        public RectTransform Rect
+        {
+            get { return isBig ? owner.bigSlotRect : owner.smallSlotRect; }
+        }
+
+        public CanvasGroup Group
+        {
+            get { return isBig ? owner.bigSlotCanvasGroup : owner.smallSlotCanvasGroup; }
+        }
+
+        public bool IsVisible
+        {
+            get { return Group.alpha > 0f; }
+        }
+
+        public void CaptureRestPos()
+        {
+            if (Rect != null) restPos = Rect.anchoredPosition;
+        }
+
+        public void Deactivate()
+        {
+            if (Rect != null) Rect.gameObject.SetActive(false);
+        }
+    }
 }
